The external database server decides by itself which isolation level its queries ask for: reads always request Chaos and updates always request ReadCommitted. These servers sit in front of databases we do not control, through different drivers, and one fixed pair cannot suit them all. Whoever sets up a server should be able to choose the level for reads and the level for updates separately, and to read the chosen levels back from it. Servers set up the way they are today must keep requesting exactly the same levels, and a query run inside a caller's transaction should still join it.

The four query methods each begin by calling StartTransaction with a literal level. RunQuery and RunQueryForCount pass IsolationLevel.Chaos, and the two RunUpdateQuery overloads pass IsolationLevel.ReadCommitted. The constructor takes only a driver and a connection string, so whoever configures the server has no say in either value.

That is awkward for a class whose purpose is to talk to some other system's database through a pluggable driver. Support for isolation levels differs between ADO.NET providers, and Chaos in particular is a level that many of them do not accept. Whether a given driver really asks its database for the level it receives is decided in ConnectionInfo and the driver, which I still have to check. Even where Chaos is harmless, somebody reading from a busy external system may want Snapshot or ReadUncommitted for reads, and somebody writing may need Serializable for updates.

The only present way round this is for the caller to open a transaction with StartTransaction at the preferred level and run the query inside it. The comment in RunQuery says the existing level is kept in that case. It works, but it has to be repeated around every call, and a forgotten wrapper silently goes back to the literal. The level is a property of the external database being addressed, so it belongs with the driver and the connection string, stated once at construction.

I therefore add a second constructor that takes the two levels after the existing arguments, and have the old constructor chain to it with Chaos and ReadCommitted. A separate overload is better than optional parameters on the existing constructor, because the two-argument signature stays in place for code that is already compiled or that finds the constructor by its argument types. It also puts the historical defaults in one spot instead of scattering them over four methods.

Settable properties would be the other obvious shape. I prefer readonly fields with getters: the driver and connection string are likewise supplied at construction, and a level that could change between two queries on the same instance would make it hard to tell what a particular call asked for. The getters, ReadIsolationLevel and WriteIsolationLevel, let configuration code or a test confirm what the server will request without running a query.

I also considered a level argument on each query method. That would widen the calls themselves, probably drag the IDatabaseServer interface along, and force every caller to know about the database behind the server. Two values per server cover the need, since the methods already fall into exactly two groups, those that return data and those that update.

The grouping needs care in one place. The RunUpdateQuery overload that takes a NoReturnSqlStatement executes on info.ReadConnection, which could suggest the read level. It asks for ReadCommitted today, just like the string overload, so it has to follow the update level. What the operation does decides the level, and the connection it happens to run on does not. I spell this out in the comments, because someone looking only at the connection name could easily swap it later.

Take a server built with just a driver and a connection string. Under the present lines RunQuery calls StartTransaction with Chaos and the name "RunQuery(ex)", and RunUpdateQuery passes ReadCommitted. Under the new lines the chained constructor stores Chaos and ReadCommitted, so the same calls go out with the same values and the same names. Nothing changes for that server.

Now take a server that should use Snapshot for reads and Serializable for updates. At present this cannot be expressed, and RunQueryForCount requests Chaos whatever the owner wants. With the four-argument constructor, RunQuery and RunQueryForCount request Snapshot, while both RunUpdateQuery overloads request Serializable. The two values are independent, so changing only the read level means passing ReadCommitted explicitly for the other.

Nested calls keep their meaning. The query methods still go through StartTransaction, and the comment in RunQuery already states that the level matters only when the call opens the scope. A server configured for Snapshot reads, used inside a caller's ReadCommitted transaction, therefore stays at ReadCommitted for that read. I keep that comment but reword it, since naming Chaos there would no longer be true; the same goes for the summary on the statement overload, which mentions ReadCommitted. One thing to check is how ConnectionInfo treats a nested request whose level differs from the open one, though callers can already create that mismatch today with the fixed levels.

I do not validate the levels in the constructor. The class has no knowledge of what a driver supports, and rejecting values here would be guesswork. An unsupported level will probably surface when a query opens its scope. In all four methods StartTransaction is called before the try block, so an exception raised at that moment reaches the caller without the message that carries the SQL text. That is already how a rejected Chaos would behave, and I leave it alone, but the constructor's comment says that the levels are not checked.

A test should pin down the defaults first: a server built with two arguments reports Chaos and ReadCommitted. Then it should build one with two distinct levels, both different from the defaults, and assert that each getter returns its own value, which catches swapped arguments. With a driver stub that records the level it is asked for, if ConnectionInfo passes it that far, each of the four query methods should be run once outside any transaction. The statement overload of RunUpdateQuery deserves its own assertion, because it is the one most likely to be paired with the wrong level.

@@ -21,18 +21,65 @@
         private IORMDatabaseInterface driver;
         private readonly string connectionString;
         /// <summary>
+        /// Level requested by the methods that return data, RunQuery and RunQueryForCount.
+        /// </summary>
+        private readonly IsolationLevel readIsolationLevel;
+        /// <summary>
+        /// Level requested by both RunUpdateQuery overloads, whichever connection they run on.
+        /// </summary>
+        private readonly IsolationLevel writeIsolationLevel;
+        /// <summary>
         /// Null whenever no transaction scope is open; every query method on this instance reads
         /// and replaces this same field.
         /// </summary>
         private ConnectionInfo _currentConnection = null;
+
+        /// <summary>
+        /// Uses the default levels: Chaos for queries that return data and ReadCommitted for
+        /// updates.
+        /// </summary>
         public ExternalDatabaseServer(IORMDatabaseInterface driver, string connectionString)
+            : this(driver, connectionString, IsolationLevel.Chaos, IsolationLevel.ReadCommitted)
+        {
+        }
+
+        /// <summary>
+        /// Lets the owner pick the isolation levels that suit the external database. They are not
+        /// checked here, because only the driver and the database know which levels they support.
+        /// </summary>
+        /// <param name="driver">driver used to talk to the external database</param>
+        /// <param name="connectionString">connection string handed to the driver</param>
+        /// <param name="readIsolationLevel">level requested by RunQuery and RunQueryForCount</param>
+        /// <param name="writeIsolationLevel">level requested by RunUpdateQuery</param>
+        public ExternalDatabaseServer(IORMDatabaseInterface driver, string connectionString,
+            IsolationLevel readIsolationLevel, IsolationLevel writeIsolationLevel)
         {
             this.driver = driver;
             this.connectionString = connectionString;
+            this.readIsolationLevel = readIsolationLevel;
+            this.writeIsolationLevel = writeIsolationLevel;
         }
         public IORMDatabaseInterface DatabaseDriver
         {
             get { return driver; }
+        }
+
+        /// <summary>
+        /// The level a query that returns data asks for. It has no effect on a query that joins a
+        /// transaction the caller already opened.
+        /// </summary>
+        public IsolationLevel ReadIsolationLevel
+        {
+            get { return readIsolationLevel; }
+        }
+
+        /// <summary>
+        /// The level an update asks for. It has no effect on an update that joins a transaction
+        /// the caller already opened.
+        /// </summary>
+        public IsolationLevel WriteIsolationLevel
+        {
+            get { return writeIsolationLevel; }
         }
 
         /// <summary>
@@ -135,9 +182,10 @@
             {
                 if (statement == null)
                     throw new ArgumentNullException("statement");
-                // Chaos isolation only matters if this call opens the scope; inside a caller's
-                // transaction the existing level is kept and this becomes one more nested level.
-                ConnectionInfo info = StartTransaction(IsolationLevel.Chaos, "RunQuery(ex)");
+                // The configured read level only matters if this call opens the scope; inside a
+                // caller's transaction the existing level is kept and this becomes one more
+                // nested level.
+                ConnectionInfo info = StartTransaction(readIsolationLevel, "RunQuery(ex)");
                 try
                 {
                     DataSet result = statement.FillResult(info.ReadConnection, DatabaseDriver);
@@ -168,7 +216,7 @@
             {
                 if (statement == null)
                     throw new ArgumentNullException("statement");
-                ConnectionInfo info = StartTransaction(IsolationLevel.Chaos, "RunQueryCount(ex)");
+                ConnectionInfo info = StartTransaction(readIsolationLevel, "RunQueryCount(ex)");
                 try
                 {
                     long result = statement.GetQueryCount(info.ReadConnection, DatabaseDriver);
@@ -201,7 +249,7 @@
             {
                 if (query == null)
                     throw new ArgumentNullException("query");
-                ConnectionInfo info = StartTransaction(IsolationLevel.ReadCommitted, "RunUpdateQuery(ex)");
+                ConnectionInfo info = StartTransaction(writeIsolationLevel, "RunUpdateQuery(ex)");
                 
                 // Uses the scope's write connection; binding command.Transaction to the scope's
                 // transaction keeps the command inside the current nested level.
@@ -230,8 +278,9 @@
             }
         }
         /// <summary>
-        /// Same pattern for a statement object under ReadCommitted, returning whatever Execute
-        /// reports. Its error message also appends the inner exception's message.
+        /// Same pattern for a statement object, returning whatever Execute reports. It asks for
+        /// the write isolation level even though it executes on the read connection. Its error
+        /// message also appends the inner exception's message.
         /// </summary>
         public long RunUpdateQuery(NoReturnSqlStatement query)
         {
@@ -239,7 +288,7 @@
             {
                 if (query == null)
                     throw new ArgumentNullException("query");
-                ConnectionInfo info = StartTransaction(IsolationLevel.ReadCommitted, "RunQueryUpdate(ex)");
+                ConnectionInfo info = StartTransaction(writeIsolationLevel, "RunQueryUpdate(ex)");
                 try
                 {
                     long result = query.Execute(info.ReadConnection, DatabaseDriver);
